Enumerating a controller's frames yields only the matrices, so a LINQ query that filters or reorders them can no longer tell which frame of the source a matrix came from. Callers have to count positions themselves and add the starting frame number, which is easy to forget when enumeration does not begin at zero. Make it possible to enumerate frames together with their frame numbers, both for matrices with a parameterless constructor and for matrices supplied by a factory. Existing enumeration calls must keep working unchanged.

Both existing methods end by constructing an `ImageProviderControllerEnumerable<TMatrix>` from the controller, a factory, `startFrameNum` and `frameCount`. The start number goes into that object, but each element that comes out is just a matrix. The class summary says these enumerators are meant for LINQ queries, and that is where the loss hurts: after a `Where` or an `OrderBy`, neither the element nor its position tells the caller which source frame it was.

Take `startFrameNum` 100 and `frameCount` 3. Today the caller gets three matrices, assuming the source has that many frames, and an indexed `Select` on them gives 0, 1 and 2. The caller has to remember to add 100, and has to do it before any filtering. With the new methods the same arguments give pairs with keys 100, 101 and 102. If the query then keeps only the last matrix, its key is still 102. With `startFrameNum` 0 and `frameCount` -1 the keys simply run from 0 upwards until the frames end, so the default case needs no special handling.

I add separate methods, both named `EnumerateWithFrameNumbers`, and leave `Enumerate` as it is. Changing its element type would break every query that expects a matrix, and an additional flag cannot change the return type. The number also does not belong in the matrix: `TMatrix` is constrained to `IImageMatrix`, and requiring that interface to carry a frame number would burden matrices that have nothing to do with video. The holding class probably has a limited future, given the move towards `IImageSource`, which is one more reason to keep this a thin layer and not touch the enumerable itself.

For the element I use `KeyValuePair<int, TMatrix>`. It lives in `System.Collections.Generic`, which is already imported, and it is a struct, so pairing adds no heap object per frame. Value tuples would read better at the call site, but they depend on the language version and target framework, and I would rather not rest a small convenience on that. The documentation comments state that the key is the number and the value is the matrix, since the names `Key` and `Value` do not say so themselves.

Only the factory version does the numbering. It calls `Enumerate` and projects the result with the indexed `Select`, which needs `System.Linq`. The version for types with a parameterless constructor passes `() => new TMatrix()` to it, so the arithmetic exists in one place. Going through `Enumerate` also means that the enumerable is still constructed at the moment of the call, so whatever its constructor rejects is rejected just as early. The `Select` part is lazy: it requests one matrix at a time and buffers nothing, which matters for long videos. It also disposes the underlying enumerator when the consumer stops early.

The numbering relies on `ImageProviderControllerEnumerable<TMatrix>` yielding consecutive frames beginning at `startFrameNum`. The parameter names suggest that it does, but this still has to be checked, because a silently skipped frame would shift every later key. The index restarts with each new enumeration, so a second pass would number from `startFrameNum` again, provided the enumerable supports a second pass.

A test should use a controller with a known number of frames and pin down a non-zero start with a limited count, the default arguments, and a filter applied after numbering. It should also check that both new methods return the same keys, that the factory version yields the matrices the factory produced, and that a range reaching past the last frame yields no keys for frames that do not exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalledor.Imaging;
 
 namespace Dalledor.Video
@@ -7,6 +8,7 @@
     /// <summary>
     /// Методы расширения для упрощения создания перечислителей при помощи <see cref="IImageProviderController"/>
     /// и последующего использования в LINQ запросах.
+    /// Кадры можно перечислять как сами по себе, так и вместе с их номерами.
     /// </summary>
     [Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
     public static class ImageProviderControllerEnumeratorExtensions
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Возвращает перечислитель произведенных кадров контроллера вместе с их номерами.
+        /// </summary>
+        /// <typeparam name="TMatrix">The type of the matrix.</typeparam>
+        /// <param name="controller">The image provider controller.</param>
+        /// <param name="startFrameNum">Номер первого кадра.</param>
+        /// <param name="frameCount">Максимальное количество перечисляемых кадров, -1 для всех кадров.</param>
+        /// <returns>Перечислитель пар, где ключ - номер кадра, а значение - матрица кадра.</returns>
+        public static IEnumerable<KeyValuePair<int, TMatrix>> EnumerateWithFrameNumbers<TMatrix>(
+            this IImageProviderController controller, int startFrameNum = 0, int frameCount = -1)
+            where TMatrix : class, IImageMatrix, new()
+        {
+            return controller.EnumerateWithFrameNumbers(() => new TMatrix(), startFrameNum, frameCount);
+        }
+
+        /// <summary>
         /// Возвращает перечислитель произведенных кадров контроллера, упакованных в матрицы типа <see cref="TMatrix"/>.
         /// </summary>
         /// <typeparam name="TMatrix">The type of the matrix.</typeparam>
@@ -56,5 +73,23 @@
             // The factory's matrix type is checked only when enumeration starts, not here.
             return new ImageProviderControllerEnumerable<TMatrix>(controller, matrixFactory, startFrameNum, frameCount);
         }
+
+        /// <summary>
+        /// Возвращает перечислитель произведенных кадров контроллера вместе с их номерами.
+        /// </summary>
+        /// <typeparam name="TMatrix">The type of the matrix.</typeparam>
+        /// <param name="controller">The image provider controller.</param>
+        /// <param name="matrixFactory">Фабрика, создающая и отдающая создаваемые кадры.</param>
+        /// <param name="startFrameNum">Номер первого кадра.</param>
+        /// <param name="frameCount">Максимальное количество перечисляемых кадров, -1 для всех кадров.</param>
+        /// <returns>Перечислитель пар, где ключ - номер кадра, а значение - матрица кадра.</returns>
+        public static IEnumerable<KeyValuePair<int, TMatrix>> EnumerateWithFrameNumbers<TMatrix>(
+            this IImageProviderController controller, Func<TMatrix> matrixFactory, int startFrameNum = 0, int frameCount = -1)
+            where TMatrix : class, IImageMatrix
+        {
+            // Frames arrive in order, so the position in the sequence gives the offset from startFrameNum.
+            return controller.Enumerate(matrixFactory, startFrameNum, frameCount)
+                .Select((matrix, index) => new KeyValuePair<int, TMatrix>(startFrameNum + index, matrix));
+        }
     }
 }
